The resource counters animate with durations and shake settings that are fixed in code: how long a reward count-up may last, when the icon shakes instead of giving one bloop, how strong that shake is, and how long ordinary gains and losses take. Tuning the feel of any of these means a code change, and every place that shows the counters gets the same result. Make these values adjustable per instance in the Unity inspector. Anything left untouched must behave exactly as today, and unusable entries such as negative durations or a maximum below the minimum should be corrected while editing.

All the pacing of the counters sits in literals. In Animate, the count-up length is fx.totalTime minus fx.firstLandTime, clamped between 0.2f and 4f. The same time is then compared with 1.2 to choose between a single bloop and a shake, and the shake carries its own 5 and 20. OnWalletChange starts from .5f and switches to 0.6f when the change is positive. Nobody can adjust any of that without touching the script.

That is awkward because this is a MonoBehaviour that already exposes soft, hard and resourceFxPrefab as public fields. The effect prefab can be swapped in the inspector, but the count-up limits that have to suit it cannot be. The hub adds its own instance, and the achievement list and the pack popup run reward animations through a MainResources too, so different places probably want a different pace.

I want plain public fields with the present numbers as their initialisers, under two headers, one for the reward count-up and one for wallet changes. Public fields match how the component exposes everything else. For scenes and prefabs already saved, Unity keeps the initialiser when the stored data has no entry for a field, so existing instances start with 0.2, 4, 1.2, 5, 20, 0.6 and 0.5 and nobody has to reserialise anything.

The alternative is to add optional parameters to Animate. That would push a matter of feel onto every caller, and it would do nothing for OnWalletChange, which is driven by the wallet's event and has no caller to pass a duration. A shared settings asset would also work, but it is another thing to create and assign for seven numbers. Fields on the component cover both paths and leave the signatures alone, so existing calls compile as they are.

Take an effect with totalTime 2.5 and firstLandTime 0.7. Today the difference is 1.8, which lies inside the clamp and is not below 1.2, so the icon shakes for 1.8 seconds. With the defaults the new lines give the same 1.8 and the same shake. If someone sets countUpMaxTime to 1, the clamp gives 1, which is below shakeMinTime, and the icon bloops once instead. At the short end, 0.8 and 0.7 give 0.1, which becomes 0.2 today and by default; with countUpMinTime at 0.5 it becomes 0.5.

The shake threshold needs a careful look, because the present comparison sets a float against the double 1.2, and the new one sets a float against a float. The float nearest to 1.2 is slightly above the double, so a time of 1.2f is not less than it today, and it is not less than itself under the new comparison. The next float down is below both. The boundary therefore does not move, and a count-up of exactly 1.2f still shakes.

For wallet changes, the two-step assignment reduces to one choice between gainTime and lossTime. The test remains change > 0, so a zero change still takes the loss duration: a change of 10 gives 0.6, while -10 and 0 both give 0.5 by default. I keep that rule in the comment, since the name lossTime alone does not tell anyone where zero goes. The durations quoted in the present comments have to go as well, because they would be wrong as soon as an instance is tuned.

Once the values are editable they can be wrong. Mathf.Clamp does not reject a minimum above its maximum; it simply returns one of the two bounds, which would look like a setting being ignored. OnValidate is the natural place to deal with this, as Unity calls it in the editor when a value changes. It raises countUpMaxTime to at least countUpMinTime and keeps every duration at or above a small positive floor, so no count-up is asked to run for zero or negative time. Shake strength may be zero, for anyone who wants a still icon, and vibrato stays at one or more.

There are two limits to that. Raising the minimum above the maximum pulls the maximum up with it, and lowering the minimum again does not bring the old maximum back. I find that acceptable, because the result is displayed right there in the inspector. Also, OnValidate does not run in a player build, so a script that assigns these fields at runtime has to pass sensible numbers itself.

A test should pin the defaults first: 1.8 stays 1.8, 0.1 becomes 0.2, anything above 4 becomes 4, and 1.2f selects the shake. After that it should cover a tuned instance, with a lowered maximum turning a shake into a bloop, and separate gain and loss durations with zero on the loss side. For validation, a negative duration should end at the floor and a maximum below the minimum should end equal to it.

@@ -23,6 +23,32 @@
         public ResourceCounter hard;
         public ResourceEffect resourceFxPrefab;
 
+        [Header("Reward count-up")]
+        [Tooltip("Shortest count-up after the first reward item lands, in seconds.")]
+        public float countUpMinTime = 0.2f;
+
+        [Tooltip("Longest count-up after the first reward item lands, in seconds.")]
+        public float countUpMaxTime = 4f;
+
+        [Tooltip("Shorter count-ups bloop the icon once; from this length on the icon shakes.")]
+        public float shakeMinTime = 1.2f;
+
+        [Tooltip("How far the icon moves while it shakes.")]
+        public float shakeStrength = 5f;
+
+        [Tooltip("How rapidly the icon vibrates while it shakes.")]
+        public int shakeVibrato = 20;
+
+        [Header("Wallet change")]
+        [Tooltip("Duration of the counter animation when the balance grows, in seconds.")]
+        public float gainTime = 0.6f;
+
+        [Tooltip("Duration of the counter animation when the balance does not grow, in seconds.")]
+        public float lossTime = 0.5f;
+
+        // Lowest duration the inspector accepts, in seconds.
+        private const float ShortestTime = 0.05f;
+
         [Inject(injectOnStart = false)]
         private Wallet wallet;
 
@@ -50,6 +76,21 @@
             wallet.onDeclined.RemoveListener(OnWalletDeclined);
         }
 
+        /// <summary>
+        /// Corrects unusable inspector values: durations stay positive and the longest count-up is
+        /// never below the shortest one.
+        /// </summary>
+        private void OnValidate()
+        {
+            countUpMinTime = Mathf.Max(countUpMinTime, ShortestTime);
+            countUpMaxTime = Mathf.Max(countUpMaxTime, countUpMinTime);
+            shakeMinTime = Mathf.Max(shakeMinTime, ShortestTime);
+            shakeStrength = Mathf.Max(shakeStrength, 0f);
+            shakeVibrato = Mathf.Max(shakeVibrato, 1);
+            gainTime = Mathf.Max(gainTime, ShortestTime);
+            lossTime = Mathf.Max(lossTime, ShortestTime);
+        }
+
         public void LockAll(bool locked = true)
         {
             hard.Lock(locked);
@@ -104,10 +145,10 @@
             
             var fx = ResourceEffect.Spawn(resource, amount, from, counter.icon.transform, resourceFxPrefab, container, false);
 
-            // The count-up lasts from the first landing to the end of the effect, clamped to 0.2–4
-            // s. For example, totalTime 2.5 and firstLandTime 0.7 give 1.8 s, while 0.8 and 0.7
-            // give 0.1, which becomes 0.2.
-            float time = Mathf.Clamp(fx.totalTime - fx.firstLandTime, 0.2f, 4f);
+            // The count-up lasts from the first landing to the end of the effect, clamped to the
+            // inspector limits. For example, totalTime 2.5 and firstLandTime 0.7 give 1.8 s, while
+            // 0.8 and 0.7 give 0.1, which is raised to countUpMinTime if that is longer.
+            float time = Mathf.Clamp(fx.totalTime - fx.firstLandTime, countUpMinTime, countUpMaxTime);
 
             fx.onFirstLanded.AddListener((item) =>
             {
@@ -122,15 +163,15 @@
                 });
                 counter.Lock();
 
-                // A short count-up (under 1.2 s) gets a single bloop on the icon; a longer one
-                // shakes the icon for the whole duration.
-                if (time < 1.2)
+                // A short count-up (under shakeMinTime) gets a single bloop on the icon; a longer
+                // one shakes the icon for the whole duration.
+                if (time < shakeMinTime)
                 {
                     Animations.feedback.Bloop(counter.icon.transform);
                 }
                 else
                 {
-                    counter.icon.rectTransform.DOShakePosition(time, 5,20).SetEase(Ease.OutSine);    
+                    counter.icon.rectTransform.DOShakePosition(time, shakeStrength, shakeVibrato).SetEase(Ease.OutSine);
                 }
             });
 
@@ -140,13 +181,8 @@
         protected void OnWalletChange(Currency currency, float amount, float change, float before)
         {
             
-            // Gains animate over 0.6 s; losses and zero changes take 0.5 s.
-            float time = .5f;
-            
-            if (change > 0)
-            {
-                time = 0.6f;
-            }
+            // Gains animate over gainTime; losses and zero changes take lossTime.
+            float time = change > 0 ? gainTime : lossTime;
             
             var counter = GetCounter(currency);
             if (counter == null) return;
